When the login or user-save endpoints answer with text that is not the expected JSON, such as an HTML error page or an empty body, the client fails badly. It throws a bare JSON reader error, or it hands back null and something crashes later with no context. Failures should instead name the request that produced them and show the start of the answer text, so a broken response is quick to diagnose.

Login and CreateOrUpdateUser both pass the answer text of HttpRequestManager.PutPostQuery straight into JsonConvert.DeserializeObject and end with the null-forgiving operator. That gives two blind spots. If the text is not JSON, for example a proxy's HTML page or a plain-text message, Newtonsoft throws a reader exception. It says only which character it choked on and at what line and position. It does not say which endpoint answered or what the text looked like. If the text is empty or the literal null, DeserializeObject returns null and the `!` hides it. Login then returns null, and the authentication state provider fails with a NullReferenceException when it reads IsSuccess. The cause is far removed from the symptom.

I want one shared reader next to the existing Json helper in AuthenticateManager, which UserManager already reaches through AuthenticateManager.Json. It takes a short request label such as "Post api/Authenticate/Login" and the answer text. Reader failures (JsonException) are wrapped in an InvalidOperationException that names the label, the target type and up to 200 characters of the text, with the original kept as the inner exception. A null result throws the same kind of exception, saying that the answer gave no object. I considered writing to Debug or Trace instead. That would still hand back null and lose the context at the point of failure, so an exception with a useful message is the better diagnostic here. I don't constrain T to class, because I am not certain ServiceResult is a reference type, though it probably is. The null check uses `is null`, which works for an unconstrained T.

Here are two examples for Login. An empty answer "" today returns null, and the caller crashes later. With the change it throws "The answer of Post api/Authenticate/Login gave no ServiceResult`1: (empty)". An answer starting with "<html>" today throws a reader exception with no URL. With the change the message begins "Could not read the answer of Post api/Authenticate/Login as ServiceResult`1:" and goes on to show the HTML. Valid JSON, including a ServiceResult with IsSuccess false, deserializes exactly as before. So the wrong-password test case still gets a result and does not get an exception.

For CreateOrUpdateUser I pull the Post-or-Put choice into a local, so the same value drives both the request and the label. Edit and Add still go out as Put, and the comment saying so stays true. The null-forgiving operators go away because the reader now guarantees a non-null value. The GET methods deserialize inside HttpRequestManager.GetQuery, which is probably where their own diagnostics belong, so I leave them alone. DeleteUser drops the answer text, so it needs nothing.

A test should fake an empty body and an HTML body for Login. It should assert InvalidOperationException, with messages that contain the URL and the excerpt. The HTML case should also carry a JsonException as the inner exception. Another check should confirm that a body longer than 200 characters is cut off with "...".

@@ -26,9 +26,36 @@
         /// <summary>
         /// The JSON body is {UserName, Password}, and the empty query string leaves the URL as is.
         /// </summary>
-        public async Task<ServiceResult<AccessToken>> Login(string user, string password) =>
-            JsonConvert.DeserializeObject<ServiceResult<AccessToken>>(await HttpRequestManager.PutPostQuery(RequestType.Post, "api/Authenticate/Login",
-                Json(new { UserName = user, Password = password }), default, ""))!;
+        public async Task<ServiceResult<AccessToken>> Login(string user, string password)
+        {
+            const string url = "api/Authenticate/Login";
+            return Read<ServiceResult<AccessToken>>($"{RequestType.Post} {url}", await HttpRequestManager.PutPostQuery(RequestType.Post, url,
+                Json(new { UserName = user, Password = password }), default, ""));
+        }
+
+        /// <summary>
+        /// Deserializes the answer text of the request described by label. Text that is not JSON, or
+        /// that gives no object (empty or "null"), throws an InvalidOperationException naming the
+        /// request and the start of the text, instead of a bare reader error or a null result.
+        /// </summary>
+        internal static T Read<T>(string label, string text)
+        {
+            T? value;
+            try
+            {
+                value = JsonConvert.DeserializeObject<T>(text);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException($"Could not read the answer of {label} as {typeof(T).Name}: {Excerpt(text)}", ex);
+            }
+            if (value is null)
+                throw new InvalidOperationException($"The answer of {label} gave no {typeof(T).Name}: {Excerpt(text)}");
+            return value;
+        }
+
+        private static string Excerpt(string? text) =>
+            string.IsNullOrEmpty(text) ? "(empty)" : text.Length <= 200 ? text : text[..200] + "...";
 
         internal static HttpContent Json(object value) => new StringContent(JsonConvert.SerializeObject(value), Encoding.UTF8, "application/json");
     }
@@ -56,8 +83,9 @@
             var body = JObject.FromObject(user);
             body["Password"] = password;
             // Only FormState.New posts; Edit and Add both go out as a Put.
-            return JsonConvert.DeserializeObject<ServiceResult<long>>(await HttpRequestManager.PutPostQuery(formState == FormState.New ? RequestType.Post : RequestType.Put,
-                "api/Users", AuthenticateManager.Json(body), cancellationToken, ""))!;
+            var type = formState == FormState.New ? RequestType.Post : RequestType.Put;
+            return AuthenticateManager.Read<ServiceResult<long>>($"{type} api/Users", await HttpRequestManager.PutPostQuery(type,
+                "api/Users", AuthenticateManager.Json(body), cancellationToken, ""));
         }
 
         /// <summary>
